In the mount collection grid, the mounts the player cannot unlock yet appear in whatever order the mount level data lists them. Divisions end up mixed: a mount from a far division can sit ahead of one from the next division up. Players should see these out-of-reach mounts ordered by the division that unlocks them, nearest first. Mounts in the same division should keep their current relative order. Owned mounts and unowned mounts in divisions already reached should keep their current place and order. The division badge on each slot must stay as it is.

Init builds the grid in three passes. displayOwnedMounts goes through the owned-mount dictionary. displayDivisionLockedMounts then walks PlayerCloud.mdo and adds every unowned mount whose division id is at or below the player's free_for_all prestige rank. displayOutOfDivision walks PlayerCloud.mdo again and adds every unowned mount whose division id is above that rank. Both unowned passes call instantiateLastMountSlot, which looks up the division id once more to choose the division badge sprite.

The third pass gives the ordering problem. It adds slots in exactly the order of PlayerCloud.mdo. Nothing in the loop looks at how far away each mount's division is, so mounts from different divisions beyond the player's reach come out interleaved. These are the goals the player is working toward, so the grid should show the next division's mounts before the ones further away.

Some awkwardness comes with the current shape. Each unowned pass asks PlayerCloud.GetPrestigeCurrentRank("free_for_all") and MetaCloud.GetDivisionID for every mount the player lacks, and instantiateLastMountSlot asks GetDivisionID again. The two conditions are written as complements of each other in two separate loops, tied together only by a comment. An unowned mount's division id is therefore looked up three times per build, and the rank up to twice per mount.

A simple fix would be to sort inside displayOutOfDivision while keeping its per-mount lookups. I would rather split the unowned mounts once. I plan a collection step, run from Init after the old slots are cleared and before the grid is filled. It reads the rank once, walks PlayerCloud.mdo once, skips mounts the player owns, reads each mount's division id once, and puts a pair of the level data and that division into one of two lists: reached or beyond. The two display methods keep their names and their place in Init. They just iterate the prepared lists, so the order of the three groups stays the same. instantiateLastMountSlot takes the division as a second argument instead of fetching it again. Its badge lookup, division_ plus div+1, and its debug log are unchanged.

For the ordering I use LINQ's OrderBy on the division value. OrderBy is a stable sort, so mounts that share a division keep their PlayerCloud.mdo order. List.Sort would not guarantee that; it would need an extra index in the key. This needs a using for System.Linq. KeyValuePair already comes from System.Collections.Generic, which the file imports, so the pairs need nothing new. The two lists become fields next to mountList. They are cleared at the start of each collection so a rebuild never carries entries over from the previous Init.

The reached group is not reordered. The task only concerns mounts beyond the player's division. Those already in reach keep their mdo order, as displayDivisionLockedMounts produces today. Owned mounts are untouched, and so is displayOwnedMounts.

An example. Suppose the player's free_for_all rank is 1, the player owns nothing, and PlayerCloud.mdo lists A (division 3), B (division 0), C (division 2), D (division 1), E (division 2). Today the reached pass adds B then D, since 0 and 1 are at most 1. The beyond pass then adds A, C, E in list order, which mixes division 3 in front of two division-2 mounts. With the new lines the reached group is still B, D. The beyond group becomes C, E, A. C and E keep their relative order because they share division 2, and A moves behind them. C and E get the division_3 badge and A gets division_4, exactly as before.

A second case: with rank 5 and all divisions at 5 or below, the beyond list is empty. The result is identical to today: every unowned mount in mdo order after the owned ones. And when every mount in the beyond group has the same division, stability means the output matches the current order exactly.

One consequence of collecting up front is that ownership and rank are sampled once per Init rather than re-read per mount. Between the first and the last lookup of a build nothing in this class changes either value, so the grouping is the same as before. The first-slot selection through Invoke("OnClick") still targets MountSlotList[0]. That slot is still the first owned mount when one exists, or otherwise the first unowned slot added, so that comment stays true.

The header comment describes the three groups "in that order", so I extend it to say that the mounts beyond the player's division are ordered by division, nearest first, keeping their level-data order otherwise. The comment in displayDivisionLockedMounts about complementary conditions goes away with those conditions. In its place a short note on the collection step explains the split, and one on the OrderBy explains why it is stable.

Nothing public changes. The serialized fields, Init and Start keep their signatures. The test setup that creates the manager with AddComponent still compiles and gets the same component. The private helpers are only called from inside the class.

A test should build mount level data like the example above, with a chosen rank and an empty or partial owned set. It should then assert the mountType sequence of the grid's children: owned first, reached in list order, beyond sorted by ascending division with ties kept in list order. A second case should check that a rebuild via a second Init produces the same sequence and does not duplicate entries from the previous lists.

@@ -2,12 +2,14 @@
  * Rebuilds the mount collection grid by cloning a template slot for each mount. Init reads the
  * player's owned mounts and destroys the slots from the previous build. It then appends owned
  * mounts, unowned mounts whose division the player has reached, and unowned mounts beyond it, in
- * that order. Each clone gets mountType, unowned and level data right after instantiation, before
- * its own Start runs.
+ * that order; the mounts beyond it are ordered by division, nearest first, and otherwise keep
+ * their order in the mount level data. Each clone gets mountType, unowned and level data right
+ * after instantiation, before its own Start runs.
  */
 using GA;
 using GA.Db;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,11 @@
 	private List<GameObject> MountSlotList= new List<GameObject>();
 
 	private Dictionary<string, object> mountList;
+
+	// Unowned mounts paired with their division id, split by whether the player's free_for_all
+	// rank has reached that division. Filled once per Init before the grid is built.
+	private List<KeyValuePair<MountLevelData, int>> reachedMounts = new List<KeyValuePair<MountLevelData, int>>();
+	private List<KeyValuePair<MountLevelData, int>> beyondMounts = new List<KeyValuePair<MountLevelData, int>>();
 
 	public IconResource iconRes;
 	public MountDetailsPanel mountDetails;
@@ -43,6 +50,7 @@
 			Destroy(MountSlotList[i]);
 		}
 		MountSlotList.Clear();
+		collectUnownedMounts();
 		displayOwnedMounts();
 		displayDivisionLockedMounts();
 		displayOutOfDivision();
@@ -52,11 +60,10 @@
 		MountSlotTemplatePrefab.SetActive (false);
 	}
 	
-	void instantiateLastMountSlot(MountLevelData thisMount)
+	void instantiateLastMountSlot(MountLevelData thisMount, int div)
 	{
 		GameObject newMountSlot = GameObject.Instantiate(MountSlotTemplatePrefab);
 		MountSlotList.Add(newMountSlot);
-		int div = MetaCloud.GetDivisionID(thisMount.name);
 		Debug.Log ("div was " + div);
 		// Division icons are named from the one-based division, so division id 2 uses division_3;
 		// with no such image the template's sprite stays.
@@ -90,26 +97,43 @@
 		}
 	}
 
+	void collectUnownedMounts()
+	{
+		// Each mount the player lacks lands in exactly one list: reached when the free_for_all
+		// rank is at or above its division, beyond otherwise. Both keep the mount level data order.
+		reachedMounts.Clear();
+		beyondMounts.Clear();
+		var rank = PlayerCloud.GetPrestigeCurrentRank ("free_for_all");
+		foreach (MountLevelData mountLevelData in PlayerCloud.mdo)
+		{
+			if (PlayerCloud.GetMountItem (mountLevelData.name) != null) {
+				continue;
+			}
+			int div = MetaCloud.GetDivisionID (mountLevelData.name);
+			var entry = new KeyValuePair<MountLevelData, int> (mountLevelData, div);
+			if (rank >= div) {
+				reachedMounts.Add (entry);
+			} else {
+				beyondMounts.Add (entry);
+			}
+		}
+	}
+
 	void displayDivisionLockedMounts()
 	{
-		foreach (MountLevelData mountLevelData in PlayerCloud.mdo)
+		foreach (KeyValuePair<MountLevelData, int> entry in reachedMounts)
 		{
-			// This pass and displayOutOfDivision use complementary conditions on the free_for_all
-			// rank, so each mount the player lacks is added once, reached divisions first.
-			if (PlayerCloud.GetMountItem (mountLevelData.name) == null && PlayerCloud.GetPrestigeCurrentRank ("free_for_all") >= MetaCloud.GetDivisionID (mountLevelData.name)) {
-				instantiateLastMountSlot (mountLevelData);
-			}
+			instantiateLastMountSlot (entry.Key, entry.Value);
 		}
 	}
 
 	void displayOutOfDivision()
 	{
-		foreach (MountLevelData mountLevelData in PlayerCloud.mdo)
+		// Nearest division first; OrderBy is stable, so mounts sharing a division keep their
+		// order from the mount level data.
+		foreach (KeyValuePair<MountLevelData, int> entry in beyondMounts.OrderBy (x => x.Value))
 		{
-			if(PlayerCloud.GetMountItem(mountLevelData.name) == null && PlayerCloud.GetPrestigeCurrentRank("free_for_all") < MetaCloud.GetDivisionID(mountLevelData.name))
-			{
-				instantiateLastMountSlot(mountLevelData);
-			}
+			instantiateLastMountSlot(entry.Key, entry.Value);
 		}
 	}
 }
